Reading back a changed order is only tested when its schedule answer carries PRN, either as "BID PRN" or as "PRN" alone. Nothing checks the common case of a plain schedule with no PRN: that it is read as that schedule, leaves the as-needed flag off and is saved unchanged. Each changed-order test also spells out the whole answers reply by hand, which makes new cases costly to add.

The edit-mode tests queue a LOADRSP reply in which each "~id^instance^name" block carries the order's answers. The schedule block holds only an external value, and the view model has to split off a trailing PRN and join it back on save. The existing cases cover "BID PRN", which reads as schedule BID with IsPRN true and saves as "8,1\u0001BID PRN ; ", and "PRN" alone, which keeps PRN as the schedule's name. The simplest answer, a plain schedule with no PRN, is never read back. If the split ever set the flag wrongly, or the join appended something to a schedule that had no PRN, no test would catch it.

The PRN-alone test already has exactly the answers block I need: orderable 35, dose, route, quantity, supply, refills 2, pickup M, indication and drug 301, with no comment. Only the schedule differs. Copying those three long literal lines a third time is the awkward part. So I pull them into a small static builder that sits next to the Amlodipine constant and takes the schedule answer as its one parameter. The PRN-alone test then calls it with "PRN", which produces the same reply text it has today, character for character. The new case calls it with "QD". I leave the "BID PRN" test as it stands, because its reply adds a two-line word-processing comment, and that would need a second parameter just for one caller.

The new test follows the same steps as the other edit tests. It sets the context, queues the dialog, the orderable and the answers, loads the definitions, and assigns a medication with OrderId "800;1" in Mode.Edit. It checks that Schedule.Name is "QD" and that IsPRN is false. It then validates and completes with no order checks, and inspects the single recorded SAVE call. QD is the first row of the SCHEDS reply and refills 2 are below the MAXREF of 5, so validation should pass as it does for the BID case. The save should contain "8,1\u0001QD ; " with nothing appended. Since the answers carry no comment, the save should probably end right after the order-check and timestamp entries, as "[\"ORCHECK\"\u00010 ; \"ORTS\"\u00010]". The outside-medication test shows that word-processing entries are what follow "ORTS" when comments exist. Checking that ending makes sure a blank comment produces no stray "WP" entries.

As an example, the builder called with "PRN" yields a block whose schedule lines read "~8^1^SCHEDULE\nePRN\n", the same as the literal it replaces. The PRN-alone test's expectations of schedule name PRN, IsPRN true and "8,1\u0001PRN ; " therefore stay exactly as they are. Called with "QD", the builder yields "~8^1^SCHEDULE\neQD\n", which should read back as schedule QD with no flag and save as "8,1\u0001QD ; ".

The builder is internal static, like Context, so other medication tests can reuse it later. No existing name changes, and the Context method that the action and section tests call is left alone.

@@ -42,6 +42,15 @@
             "== BEHORXFN SAVE\n~901;1^2^3240107.1^3240107^3240407^5^0^^^3^PROVIDER,ONE^^^^^^^^11:CLINIC ONE\ntAMLODIPINE 5MG TAB\ntTAKE ONE TABLET BY MOUTH EVERY DAY\n";
 
         /// <summary>
+        /// The answers read back for an order of orderable 35, with the given schedule answer as
+        /// the external value of prompt 8 and no comment.
+        /// </summary>
+        internal static string OrderAnswers(string schedule) =>
+            "== BEHORXFN LOADRSP\n~4^1^ORDERABLE\ni35\neAMLODIPINE 5MG TAB\n~5^1^INSTR\ne1 TABLET\n~6^1^DOSE\ni5&MG&1&TABLET&1 TABLET&301&5&MG\n" +
+            "~7^1^ROUTE\ni1\neORAL\n~8^1^SCHEDULE\ne" + schedule + "\n~9^1^QTY\ne30\n~10^1^SUPPLY\ne30\n~11^1^REFILLS\ne2\n~12^1^PICKUP\niM\neMail\n" +
+            "~13^1^CLININD\neHypertension\n~14^1^SNMDCNPTID\ne59621000\n~15^1^DRUG\ni301\neAMLODIPINE 5MG TAB\n";
+
+        /// <summary>
         /// Shared with MedicationSectionTests: provider 3 and location 11 set here come back as the
         /// second and third pieces of the recorded save and discontinue calls.
         /// </summary>
@@ -205,14 +214,36 @@
         }
 
         [Fact]
+        public void AChangedOrderWithoutPRNKeepsItsScheduleAndSavesItUnchanged()
+        {
+            Context();
+            Server.Replies(OutpatientDialog + Amlodipine + OrderAnswers("QD"));
+            MedsRpcCalls.LoadDialogDefinitions(OrderType.Outpatient);
+            var vm = new MedicationViewModel(null, MedicationViewModel.Mode.Edit)
+            {
+                Medication = new MedicationModel { OrderType = OrderType.Outpatient, OrderId = "800;1", Name = "AMLODIPINE 5MG TAB" }
+            };
+
+            var medication = vm.Medication;
+            // A schedule answer with no PRN is read as that schedule, and the flag stays off.
+            Assert.Equal("QD", medication.Schedule.Name);
+            Assert.False(medication.IsPRN);
+
+            Assert.True(vm.Validate());
+            Assert.True(vm.Complete(new List<string>()));
+            var save = Server.Calls("BEHORXFN SAVE").Single();
+            // Nothing is appended to the saved schedule answer.
+            Assert.Contains("8,1\u0001QD ; ", save);
+            // With no comment answer there are no word-processing entries after the order checks.
+            Assert.EndsWith("[\"ORCHECK\"\u00010 ; \"ORTS\"\u00010]", save);
+        }
+
+        [Fact]
         public void AnOrderAsNeededAloneKeepsItsFlagAndAnOrderCheckKeepsTheTextAfterItsKey()
         {
             Context();
             // The schedule answer here is "PRN" alone, with no schedule before it.
-            Server.Replies(OutpatientDialog + Amlodipine +
-                "== BEHORXFN LOADRSP\n~4^1^ORDERABLE\ni35\neAMLODIPINE 5MG TAB\n~5^1^INSTR\ne1 TABLET\n~6^1^DOSE\ni5&MG&1&TABLET&1 TABLET&301&5&MG\n" +
-                "~7^1^ROUTE\ni1\neORAL\n~8^1^SCHEDULE\nePRN\n~9^1^QTY\ne30\n~10^1^SUPPLY\ne30\n~11^1^REFILLS\ne2\n~12^1^PICKUP\niM\neMail\n" +
-                "~13^1^CLININD\neHypertension\n~14^1^SNMDCNPTID\ne59621000\n~15^1^DRUG\ni301\neAMLODIPINE 5MG TAB\n");
+            Server.Replies(OutpatientDialog + Amlodipine + OrderAnswers("PRN"));
             MedsRpcCalls.LoadDialogDefinitions(OrderType.Outpatient);
             var vm = new MedicationViewModel(null, MedicationViewModel.Mode.Edit)
             {
